When the loopback summary step is initialized more than once, it still shows data from the earlier run. The link graph and the tolerance dialog keep working on the old measurements, so the new ones appear late or not at all, while the report already covers only the new run. The note about the 200-measurement limit also goes wrong: once hidden it never returns, and it can stay up when nothing was cut. Each initialization should show only its own measurements, with the note matching them. A first initialization must look as it does today.

The summary step works with two lists. `summaryMeasurements` holds everything that the run gathered and feeds the report, while `displaySummaryMeasurements` holds at most 200 entries for the graph and the tolerance dialog. Both are filled from the same files in the same order, so the second should always be the beginning of the first. The present code does not guarantee that, because it fills the two lists independently.

The cause is in how the display list lives. It is a `readonly` field that is created once with the control, and each run calls `AddRange` on it without emptying it first. After that, `RemoveRange(200, ...)` cuts the tail. New measurements are appended at the end, so the cut removes only new entries and keeps the oldest ones. On the first run the list starts empty, and everything is correct.

Take a first run with 250 measurements and a second with 120. After the first run the display list holds 200 entries. The second run brings it to 320, and the trim takes it back to 200, all of them from the first run. None of the 120 current measurements reaches the graph, yet the full list holds exactly those 120. With the new lines, the display list is `GetRange(0, 120)` of the full list, so it holds the 120 current measurements and nothing else.

The note about the limit has its own version of the fault. When the count is 200 or less, the code sets `pnlLinkViewMessage.Height` to 0, and the other branch never gives the height back. Take a first run with 150 measurements and a second with 250. The first run collapses the panel. The second reaches 400 entries, trims them to 200, of which 150 are old and 50 are new, and leaves the panel collapsed although the view is now cut. The new lines show 200 current entries and make the panel visible.

The opposite error occurs too. In the 250 then 120 case, the combined count of 320 is above 200, so the note stays on screen even though the current run has nothing to cut. The decision therefore has to depend on the size of the current run's full list. I compare `summaryMeasurements.Count` with 200, which gives the same answer as today on a first run.

The smallest repair would be a `Clear()` before the list is filled. I prefer to derive the display list from the full list with `GetRange` and `Math.Min`. Then the relation between the two lists is stated in one place, and the Bidir filter is written once, where it now has to be repeated for both lists. It also makes the two copies of the trimming code unnecessary, because the cap does not depend on the creation type.

Assigning a new list also has an advantage over emptying the old one. The previous graph received the old list through `UpdateLinkView` and may still hold a reference to it, so changing that list underneath the graph is best avoided. The cost is that the field loses `readonly`. `GetRange` returns a separate list, so reordering the full list for the report leaves the display order alone. The measurement objects are shared between the lists, as they probably already are today, provided that `file.Measurements` returns the same instances each time; that is worth a quick check.

For the note panel I switch from `Height` to `Visible`. Restoring a height would mean remembering the original value, and form scaling could change the correct value after it was stored. `Visible` can simply be assigned on every run, with no stored state. If the panel is docked, which is probable given that a height of 0 is used to hide it, an invisible panel gives its space to the fibers panel just as a collapsed one does. I should look at the layout once to confirm that.

A later run can also gather no measurements at all. Both panels are emptied, but the `Count > 0` branch is skipped, so `loopBackGraph` still points to the graph of the earlier run. That contradicts the field's own comment, which says it is null unless the last run gathered something. Because the display list also keeps its old entries, a tolerance change would pass the handler's count check and redraw a graph that is no longer in the panel. I set the field to null where the panels are emptied, and the display list is empty in that case as well.

With the field now reset, the handler should test it directly. Its present check that `displaySummaryMeasurements` is not null can never fail, since the field always holds a list. I replace that part with a test of `loopBackGraph` and leave the count and the `IsToleranceModified` conditions in place. This also covers a run that stops after the lists are filled but before a new graph exists. `dataModel.IsToleranceModified` is still set first, so the model learns of the change in every case.

I know that the automatic loopback process creates this step from its plug data through the one-argument constructor, and that keeps working unchanged. Whether the wizard initializes the same instance repeatedly in normal use still has to be checked. The code already expects it, though, because the comment above the panel clearing speaks of a repeated run. The comments on the fields and at the top also need to describe the replacement, so that nobody turns the list back into one that accumulates.

A test should initialize one step twice with different data and check the display list after the second run. The 250 then 120 and 150 then 250 sequences cover both directions of the note, and a second run with no measurements covers the dropped graph. A single run with exactly 200 entries should keep all 200 with the note hidden, and one with 201 should keep 200 with the note visible. A bidirectional case should confirm that only Bidir measurements reach either list.

@@ -3,9 +3,10 @@
  * loopback data into files, gathers their measurements and shows them in a link graph and a status
  * grid. Initialize calls CreateLoopbackFiles, which fills two lists: summaryMeasurements keeps
  * every gathered measurement for the report, and displaySummaryMeasurements keeps at most the
- * first 200 for the graph and the tolerance dialog. The report button sorts and exports the full
- * list. The tolerance button edits the display list and redraws the graph while the dialog is
- * open.
+ * first 200 of them for the graph and the tolerance dialog. Every run replaces both lists, so a
+ * step that is initialized again shows only the measurements of that run. The report button
+ * sorts and exports the full list. The tolerance button edits the display list and redraws the
+ * graph while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     internal class LoopbackSummary : UserControl, IStep
     {
         /// <summary>
-        /// Stays null unless the last CreateLoopbackFiles run gathered at least one measurement,
-        /// which is why ReleaseResources checks it for null.
+        /// Null unless the last CreateLoopbackFiles run gathered at least one measurement. A run
+        /// drops the graph of the run before it, which is why ReleaseResources and the tolerance
+        /// handler check it for null.
         /// </summary>
         private LoopBackGraph loopBackGraph;
         /// <summary>
@@ -53,10 +55,12 @@
         /// </summary>
         private List<IMeasurement> summaryMeasurements = new List<IMeasurement>();
         /// <summary>
-        /// Holds the measurements shown in the graph and passed to the tolerance dialog, trimmed to
-        /// 200 entries after it is filled.
-        /// </summary>
-        private readonly List<IMeasurement> displaySummaryMeasurements = new List<IMeasurement>();
+        /// Holds the measurements shown in the graph and passed to the tolerance dialog: the first
+        /// 200 entries of summaryMeasurements, or all of them if there are fewer. It is replaced
+        /// together with that list on each run, and it is a separate list so that sorting the full
+        /// list for the report does not change the display order.
+        /// </summary>
+        private List<IMeasurement> displaySummaryMeasurements = new List<IMeasurement>();
         readonly PlugData dataModel;
         public LoopbackSummary(PlugData plugDataModel)
         {
@@ -167,51 +171,30 @@
                     {
                         summaryMeasurements.AddRange(file.Measurements);
                     });
-                    fileList.ForEach(file =>
-                    {
-                        displaySummaryMeasurements.AddRange(file.Measurements);
-                    });
-
-                    // Keeps only the first 200 for display. For example, 250 measurements give
-                    // RemoveRange(200, 50). With 200 or fewer, the message panel's height is set
-                    // to 0 so the limit note is hidden.
-                    if (displaySummaryMeasurements.Count > 200)
-                    {
-
-                        displaySummaryMeasurements.RemoveRange(200, displaySummaryMeasurements.Count - 200);
-                    }
-                    else
-                    {
-
-                        pnlLinkViewMessage.Height = 0;
-                    }
                 }
                 else
                 {
                     fileList.ForEach(file =>
                     {
-                        // Bidirectional creation keeps only measurements whose Direction is Bidir,
-                        // in both lists.
+                        // Bidirectional creation keeps only measurements whose Direction is Bidir.
                         summaryMeasurements.AddRange(file.Measurements.FindAll(m => m.Direction == MeasurementDirection.Bidir));
                     });
-                    fileList.ForEach(file =>
-                    {
-                        displaySummaryMeasurements.AddRange(file.Measurements.FindAll(m => m.Direction == MeasurementDirection.Bidir));
-                    });
-                    if (displaySummaryMeasurements.Count > 200)
-                    {
-                        displaySummaryMeasurements.RemoveRange(200, displaySummaryMeasurements.Count - 200);
-                    }
-                    else
-                    {
-                        pnlLinkViewMessage.Height = 0;
-                    }
                 }
 
+                // Takes only the first 200 for display. For example, 250 measurements give
+                // GetRange(0, 200) and 120 give GetRange(0, 120). The list is replaced, not
+                // extended, so nothing from an earlier run stays in it.
+                displaySummaryMeasurements = summaryMeasurements.GetRange(0, Math.Min(summaryMeasurements.Count, 200));
+                // Set on every run, so the limit note comes back when a later run exceeds the
+                // limit and disappears when a later run stays within it.
+                pnlLinkViewMessage.Visible = summaryMeasurements.Count > 200;
+
                 // Both panels are emptied first so that a repeated run does not stack old controls
-                // under new ones.
+                // under new ones. The old graph is dropped as well, because a run without
+                // measurements does not create a new one.
                 this.pnlFibers.Controls.Clear();
                 this.pnlSummary.Controls.Clear();
+                loopBackGraph = null;
                 if (summaryMeasurements.Count > 0)
                 {
 
@@ -380,10 +363,10 @@
         private void dialog_ToleranceModified(object sender, EventArgs e)
         {
             // The dialog reports a change, so the model marks tolerances as modified at once and
-            // the graph is redrawn while the dialog is open. The count check keeps the graph from
-            // being touched when none was created.
+            // the graph is redrawn while the dialog is open. There is no graph to redraw when the
+            // last run gathered no measurements.
             dataModel.IsToleranceModified = true;
-            if (displaySummaryMeasurements != null && displaySummaryMeasurements.Count > 0 &&
+            if (loopBackGraph != null && displaySummaryMeasurements.Count > 0 &&
                 dataModel.IsToleranceModified)
             {
                 loopBackGraph.UpdateLinkView(displaySummaryMeasurements, false);
